In the PIT-36 part of the PIT/ZG validator, the taxpayer and the spouse are handled by two copies of the same code. The five row additions on the proportional path and the capped limit calculation are each written out twice, differing only in master field numbers and in which sums they use. A correction made for one person can easily be missed for the other. Each rule should be stated once and applied to both people. This is a clean-up only: every amount written to the master return must stay exactly as it is today, down to the last decimal digit.

The PIT-36 case does the same work for two people and spells it out twice. On the proportional path, the taxpayer's branch adds rows 9, 13, 16, 19 and 22 of an attachment into master fields, and the spouse's branch adds the same five rows into a different set. After that, the limit is computed in two blocks that have the same shape. Only the field numbers and the running sums differ, so the rule itself has two homes.

That matters because these are tax amounts, and the two halves are meant to agree. If someone corrects the guard or the formula under field 131 and overlooks the block under field 189, nothing fails: the spouse's figure is simply computed by another rule. The literals make this hard to spot, since a reader has to compare "131", "286", "289" with "189", "287", "290" line by line to be sure that nothing else differs.

I want two small private methods, one for the rows and one for the limit, each taking the master field numbers as arguments. DodajWierszePit36 adds the five rows, and UstawLimitPit36 computes and stores the capped limit. The branches on the owner and on ProporcjonalneOdliczenie stay where they are, so the routing remains readable in the loop and only the repeated arithmetic moves out.

The row additions are not quite uniform, and the method has to respect that. Row 13 is added to the master field's own value through the indexer, while the other four go to NoteValue. For the taxpayer, field 87 receives both: row 13 into its value and row 16 into its note value. For the spouse these are two separate fields, 145 and 156. So the taxpayer's call passes "87" twice, which looks like a slip but is what the present lines do. I name each parameter after the attachment row it receives, so the repeated number can be checked against the row.

I also keep the order of the additions: 9, 13, 16, 19, 22. Value and NoteValue may be connected inside the field class, which I have not checked, and with field 87 written twice in a row a different order might then matter. Keeping the sequence costs nothing and removes the question.

For the limit, the present code first asks whether field 131 is greater than zero and then, inside, whether it is non-zero and srodki is positive. The non-zero test can never fail once the first one has passed, so one condition with two parts is enough: the divisor field is positive and the sum is positive. The same holds for field 189 and srodkiMalzonek. Division by zero remains impossible, because a zero field never gets past the comparison.

When the condition fails, nothing is stored, and that has to remain so. The comment on the taxpayer's block says field 289 then keeps the zero set earlier. It would be tempting to have the method return an amount and always assign it, but taking the minimum of zero and the cap would store a negative number whenever the cap were negative. Writing the field inside the condition avoids introducing that case.

The order of the arithmetic needs the same care. Today the sum is divided by the income field first and the quotient is then multiplied by the tax field. With srodki at 1000, field 131 at 3000 and field 286 at 3000, the quotient is 0.3333333333333333333333333333 and the product is 999.9999999999999999999999999, not 1000. Multiplying first would give exactly 1000. That may look nicer, but it is a different result, so the shared method divides first, as both blocks do now.

An ordinary example comes out the same as well. With srodki at 1000, field 131 at 10000, field 286 at 2000 and citStraty at 150, the present lines compute 200 and store 150 in field 289. The new call passes "131", "286" and "289" with those two sums, computes 200 and stores 150. For the spouse, 500 over 5000 times 1000 gives 100 both ways, and field 290 gets 100 or citStratyMalzonek, whichever is smaller.

I considered one larger method that would take a person's attachments and do everything for that person, rows and limit together. It would remove a little more repetition, but it would also change the order in which the master fields are written, because the taxpayer's and spouse's attachments are now handled as they come in the loop. A single loop with two focused methods keeps that sequence. Merging this limit with calculations for other return kinds is not something I want either, as any difference in guards or rounding order would have to become a parameter.

With the calculation in its own method, the shared scratch variable cit has no purpose in Validate. It is declared with the running sums, set to zero before the loop and then overwritten by each block, so its declaration, its reset and the comment explaining the reuse all go, and the amount becomes a local of the limit method. The remark about reducing both positions moves with the condition it describes. Code elsewhere in the program uses the static GetCountryCode and CountrisColumn_C_D, and neither changes in name or behaviour.

The main risk is a transposed field number, which the compiler cannot catch because every field number is a string. A test should therefore use a PIT-36 master with one taxpayer and one spouse attachment on the proportional path, give rows 9, 13, 16, 19 and 22 distinct amounts, and check every receiving field, including both the value and the note value of 87. For the limit it should cover a result below the cap, one above it, a zero income field and a zero sum, for each person. The 1000 over 3000 case is worth adding, since it pins the order of division and multiplication.

@@ -80,7 +80,7 @@
                 // own master fields and its own local sums.
                 case DocumentKind.Pit36Document:
 
-                    decimal srodki, srodkiMalzonek, citStraty, citStratyMalzonek, cit;
+                    decimal srodki, srodkiMalzonek, citStraty, citStratyMalzonek;
                     // These are chained assignments, so all four running sums start at zero on
                     // every call.
                     srodki = srodkiMalzonek = citStraty = citStratyMalzonek = (Decimal)0.0;
@@ -112,10 +112,6 @@
                     // is summed, not only the one being validated.
                     List<IDocument> lstZg = (List<IDocument>)doc.Documents.GetDocuments(DocumentKind.PitZgDocument);
 
-                    // cit is reused as scratch for both the taxpayer's and the spouse's limit
-                    // below.
-                    cit = Decimal.Zero;
-
                     // Each attachment is routed twice: by owner (taxpayer or spouse) and by
                     // whether the proportional deduction applies.
                     foreach (IAttachmentDocument doc_zg in lstZg)
@@ -133,11 +129,8 @@
                             // Otherwise the single total from field 24 is added to 283.
                             if (ProporcjonalneOdliczenie(doc_zg, country))
                             {
-                                ((IDocument)master).GetField("77").NoteValue += ((IDocument)doc_zg)["9"];
-                                ((IDocument)master)["87"] += ((IDocument)doc_zg)["13"];
-                                ((IDocument)master).GetField("87").NoteValue += ((IDocument)doc_zg)["16"];
-                                ((IDocument)master).GetField("105").NoteValue += ((IDocument)doc_zg)["19"];
-                                ((IDocument)master).GetField("124").NoteValue += ((IDocument)doc_zg)["22"];
+                                // Field 87 takes row 13 as its value and row 16 as its note value.
+                                DodajWierszePit36((IDocument)master, doc_zg, "77", "87", "87", "105", "124");
 
                                 // Field 25 feeds the numerator of the taxpayer's limit, and field
                                 // 26 is the ceiling that limit is compared with.
@@ -153,11 +146,7 @@
                             // 145, 156, 163 and 182, and 284 for lump sums.
                             if (ProporcjonalneOdliczenie(doc_zg, country))
                             {
-                                ((IDocument)master).GetField("135").NoteValue += ((IDocument)doc_zg)["9"];
-                                ((IDocument)master)["145"] += ((IDocument)doc_zg)["13"];
-                                ((IDocument)master).GetField("156").NoteValue += ((IDocument)doc_zg)["16"];
-                                ((IDocument)master).GetField("163").NoteValue += ((IDocument)doc_zg)["19"];
-                                ((IDocument)master).GetField("182").NoteValue += ((IDocument)doc_zg)["22"];
+                                DodajWierszePit36((IDocument)master, doc_zg, "135", "145", "156", "163", "182");
 
                                 // These are the spouse's counterparts of srodki and citStraty,
                                 // used for field 290.
@@ -169,31 +158,10 @@
                         }
                     }
 
-                    // The taxpayer's limit is computed only when master 131 is positive; otherwise
-                    // field 289 stays at the zero set above.
-                    if (((IDocument)master)["131"] > (Decimal)0) // jak jest dochód z działalności to pomniejszać obie pozycje nie tylko wyższą
-                    {
-                        // Both a non-zero 131 and a positive srodki are required before dividing.
-                        if ((Decimal)((IDocument)master)["131"] != Decimal.Zero && srodki > Decimal.Zero)
-                        {
-                            // The limit is srodki / 131 × 286. Example: srodki=1000, 131=10000,
-                            // 286=2000 gives cit=200; with citStraty=150, field 289 becomes 150.
-                            cit = (srodki / (decimal)((IDocument)master)["131"]) * (decimal)((IDocument)master)["286"];
-                            ((IDocument)master)["289"] = System.Math.Min(cit, citStraty);
-                        }
-                    }
-                    // The spouse's limit uses 189 as the divisor and 287 as the multiplier, and is
-                    // written to 290.
-                    if (((IDocument)master)["189"] > (Decimal)0)
-                    {
-                        if ((Decimal)((IDocument)master)["189"] != Decimal.Zero && srodkiMalzonek > Decimal.Zero)
-                        {
-                            // Example: srodkiMalzonek=500, 189=5000, 287=1000 gives 100, which is
-                            // then capped by citStratyMalzonek.
-                            cit = (srodkiMalzonek / (Decimal)((IDocument)master)["189"]) * (Decimal)((IDocument)master)["287"];
-                            ((IDocument)master)["290"] = System.Math.Min(cit, citStratyMalzonek);
-                        }
-                    }
+                    // The taxpayer's limit goes to 289 and the spouse's to 290. A field whose limit
+                    // is not computed stays at the zero set above.
+                    UstawLimitPit36((IDocument)master, "131", "286", "289", srodki, citStraty);
+                    UstawLimitPit36((IDocument)master, "189", "287", "290", srodkiMalzonek, citStratyMalzonek);
 
                     break;
 
@@ -309,6 +277,38 @@
         private bool ProporcjonalneOdliczenie(IDocument doc, string code)
         {
             return doc["25"] > Decimal.Zero && CountrisColumn_C_D(code);
+        }
+
+        /// <summary>
+        /// Adds rows 9, 13, 16, 19 and 22 of one attachment to the PIT-36 master. Each parameter
+        /// names the master field that receives the row of that number. Row 13 goes into the
+        /// field's value, the other rows into note values.
+        /// </summary>
+        private static void DodajWierszePit36(IDocument master, IDocument doc_zg,
+            string pole9, string pole13, string pole16, string pole19, string pole22)
+        {
+            master.GetField(pole9).NoteValue += doc_zg["9"];
+            master[pole13] += doc_zg["13"];
+            master.GetField(pole16).NoteValue += doc_zg["16"];
+            master.GetField(pole19).NoteValue += doc_zg["19"];
+            master.GetField(pole22).NoteValue += doc_zg["22"];
+        }
+
+        /// <summary>
+        /// Writes srodki / poleDochod × polePodatek, capped by citStraty, to poleLimit. Nothing is
+        /// written unless both poleDochod and srodki are positive. Example: 1000 / 10000 × 2000
+        /// gives 200; with citStraty=150 the field becomes 150.
+        /// </summary>
+        private static void UstawLimitPit36(IDocument master, string poleDochod, string polePodatek,
+            string poleLimit, decimal srodki, decimal citStraty)
+        {
+            // jak jest dochód z działalności to pomniejszać obie pozycje nie tylko wyższą
+            if (master[poleDochod] > Decimal.Zero && srodki > Decimal.Zero)
+            {
+                // Dividing first is deliberate: the other order can change the last digits.
+                decimal cit = (srodki / (decimal)master[poleDochod]) * (decimal)master[polePodatek];
+                master[poleLimit] = System.Math.Min(cit, citStraty);
+            }
         }
 
         /// <summary>
